When an image or movie conversion fails, the view gets no sign of it. The exception goes to the log, the command returns quietly, and the entry looks just as it did before the button was pressed, so the operator cannot tell a failure from a click that did nothing.

Let a report image entry tell bound views that its last convert command failed, and give the reason as text. The information should disappear when a new attempt starts and when the entry is given another source. Logging stays as it is, and failures must still not throw into the UI.

The two convert methods share one failure policy. Each catches every exception, writes a trace line with the class name, the source path and the exception text, and then returns. That policy is sound for keeping the UI alive, and the comment in ConvertImage states it openly. What it lacks is any trace of the failure on the view model itself, which is the only thing a bound view can look at.

The comment in the image catch block also says that the derived properties are not re-announced after a failure. So for the view, a failed conversion is the same as no event at all: nothing changes and nothing is notified. HasConvertedData is the nearest existing signal, but a false there means only that there is no data yet. It cannot separate an entry nobody has tried from one that has just failed.

Take a convertible entry whose movie conversion throws an IOException with the message "disk full". Under the present lines the catch block logs "Convert Movie Error : " followed by the source path and the exception, and that is the end of it. Under the new lines the same log entry is written first, and then ConversionError becomes "disk full" and HasConversionError becomes true, with a change notification for each. A text block and a visibility binding can use the two directly.

A second example needs no disk trouble. If SourcePath is null on a convertible entry, the DirectoryInfo constructor in ConvertMovie throws an ArgumentNullException at the very start of the try block. Today that reaches only the log. With the change, the exception's own message appears in ConversionError, so a badly prepared entry explains itself when someone tries to convert it.

I considered letting the exception escape, or opening a message box from the catch block. The first breaks the promise that the command never throws into the UI, and the second ties this class to a particular way of presenting errors. Everything else here is a bindable property with a change notification, so a string and a flag in the same form fit best and leave the presentation to the view. I use ex.Message rather than ex.ToString() because the full text with its stack trace already goes to the log, and an operator needs only the short reason.

The message has to be cleared at the right moments, or it becomes misleading. A new attempt should start clean, so both methods reset it as the first statement inside the try block. That placement also keeps any exception from a property change handler under the same catch as the rest of the conversion. The reset sits behind the HasConvertedData check, so a command on an entry that already counts as converted still does nothing at all.

The other moment is the Source setter. A failure belongs to the entry that was being converted, and this view model can be handed a different one. If the message survived, the new entry would appear to have failed without ever being tried. I clear it right after the field is assigned and before the Source notification goes out, so a handler reacting to Source never sees the old message beside the new object. The comment in that setter says every getter reads through the source field, which stops being true for the error, so it needs an exception.

I give ConversionError a private setter that returns early when the value is unchanged and otherwise notifies both properties. In the common case, where no error is present, assigning null raises nothing extra. This matters for PropertyViewerViewModel, which creates an entry with Source set in the object initializer: that path gets the same notifications as today. Repeating a failing conversion still notifies, because the value passes through null before the same message is set again. HasConversionError compares with null rather than testing for empty text, so an exception with an empty message still counts as a failure.

In the catch blocks I assign the property after the log call. Assigning it runs whatever handlers are attached, and if one of those misbehaves, the log entry already exists. The derived properties stay un-announced after a failure, as the current comment says. I only extend that comment to mention that the error is now announced.

One boundary deserves a decision. The try block probably also covers the parent notification that the header comment mentions, so an exception from there would be reported through the same property even though the file itself was written. I could suppress the message whenever HasConvertedData is true, but a conversion that breaks off midway may well leave a partial file that counts as data, and hiding that failure is the worse mistake. So I define the property as the error of the last convert command, which is also how the log labels it, and the documentation comment says so. A view that cares about the difference can look at HasConvertedData as well.

The message lives in the view model and not in the model object. PropertyViewerViewModel wraps items in new view models, so when it rebuilds its list any pending message goes with the old wrappers. I think that is acceptable for a transient notice, and it avoids touching a model type that may be used in other places. The view itself still needs a binding before anyone sees the text, and that is separate work.

Tests should pin down a few things. A convertible entry with a null SourcePath, run through ConvertMovieCommand with the measurement idle, should end with HasConversionError true, a non-empty ConversionError, notifications for both names and no exception. Assigning another Source afterwards should bring both back to null and false. A plain ReportImgInfo should report no error before or after either command. Those command tests need the main view model and the log provider set up, so how easily they can be isolated still has to be checked.

@@ -5,7 +5,9 @@
  * SourcePath to convert from and a Path to write to, and it counts as converted only once that
  * object reports HasConvertedData. The two commands run the image or movie conversion only while
  * the measurement view model is idle. After a conversion they refresh the derived properties and
- * notify a CellSampleData parent, and they log any failure instead of throwing.
+ * notify a CellSampleData parent, and they log any failure instead of throwing. The message of the
+ * last failed command is kept in ConversionError, so that a view can show it, until the next
+ * attempt starts or another source is set.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -38,9 +40,12 @@
             get { return source; }
             set
             {
-                // Every getter below reads through this field, so replacing it must be followed by
-                // RaisePropertyChange, or bound views keep showing the old entry's values.
+                // Every getter below except the conversion error reads through this field, so
+                // replacing it must be followed by RaisePropertyChange, or bound views keep showing
+                // the old entry's values.
                 source = value;
+                // A failure belongs to the entry that was being converted, not to the new one.
+                ConversionError = null;
                 this.RaisePropertyChanged("Source");
                 RaisePropertyChange();
             }
@@ -153,6 +158,42 @@
                     return true;
 
                 return (source as Model.Models.ReportImgInfoWithSource).HasConvertedData;
+            }
+        }
+        /// <summary>
+        /// message of the last failed convert command
+        /// </summary>
+        private string conversionError;
+        /// <summary>
+        /// get message of the last convert command if it failed. if not this is null.
+        /// It covers everything the command does, so it can be set even if the data was written.
+        /// </summary>
+        public string ConversionError
+        {
+            get
+            {
+                return conversionError;
+            }
+            private set
+            {
+                // Clearing an error that is not there must not disturb bound views.
+                if (conversionError == value)
+                    return;
+
+                conversionError = value;
+                this.RaisePropertyChanged("ConversionError");
+                this.RaisePropertyChanged("HasConversionError");
+            }
+        }
+        /// <summary>
+        /// yes if the last convert command failed.
+        /// </summary>
+        public bool HasConversionError
+        {
+            get
+            {
+                // Compared with null only, so an exception with an empty message still counts.
+                return conversionError != null;
             }
         }
         #endregion
@@ -232,6 +273,9 @@
             {
                 try
                 {
+                    // A new attempt starts without the message of the previous one.
+                    ConversionError = null;
+
                     // 出力先ディレクトリの有無確認
                     FileInfo outputFileInfo = new FileInfo(Path);
                     // Path is the target file, so its parent folder is taken here and created
@@ -254,8 +298,10 @@
                 {
                     // Failures are logged with the class name and source path and then swallowed,
                     // so the command never throws into the UI. The derived properties are not
-                    // re-announced in that case.
+                    // re-announced in that case; only the error is, so that the view can show
+                    // the reason. The log is written first because it holds the full details.
                     Provider.Current.WriteLog(new TraceLog() { ClassName = this.GetType().Name, Information = "Convert Image Error : " + SourcePath + "; " + ex.ToString() });
+                    ConversionError = ex.Message;
                 }
             }
         }
@@ -268,6 +314,9 @@
             {
                 try
                 {
+                    // A new attempt starts without the message of the previous one.
+                    ConversionError = null;
+
                     // Here SourcePath is treated as a folder, not a single file.
                     DirectoryInfo dirInfo = new DirectoryInfo(SourcePath);
                     // The folder name's last underscore-separated segment is passed on as
@@ -292,8 +341,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Logged and swallowed the same way as image conversion errors.
+                    // Logged, swallowed and shown the same way as image conversion errors.
                     Provider.Current.WriteLog(new TraceLog() { ClassName = this.GetType().Name, Information = "Convert Movie Error : " + SourcePath + "; " + ex.ToString() });
+                    ConversionError = ex.Message;
                 }
             }
         }
